When a Facebook login is started, by a click or by the automatic login at start, the button is hidden and every further click is ignored until the SDK answers. If that answer never comes (the dialog is dismissed in a way the SDK never reports, the app is backgrounded, or the network drops), the button stays hidden and the controller is stuck for the whole session. A login attempt should give up after a configurable time, on by default, and bring the button back so the player can try again. A late answer from an abandoned attempt must not undo a newer one.

Today a login starts in two places. Start does it after the five second delay when the saved auto-login flag is set, and OnLoginClick does it when the player is not connected. Both set IsConnectInProgress to true, hide the login button through SetVisibility(false) and call FB.Login with LoginCallback. The only thing that clears IsConnectInProgress and shows the button again is LoginCallback, on either the failure path or through ProcessLoggedIn.

So the controller depends entirely on the SDK calling back. OnLoginClick returns at once while IsConnectInProgress is true, and the button is inactive anyway because SetVisibility(false) deactivated ButtonLogin. If the callback is lost, nothing recovers. Take a player who taps login, and the request never completes. Under the present lines IsConnectInProgress stays true, ButtonLogin stays inactive, only the status icon is shown, and this lasts until the scene is reloaded. No input can get out of that state.

The fix is a time limit on each attempt. I add a public float, LoginTimeout, with a default of 30 seconds, so it can be changed in the inspector and works without setup when the component is added from code. The scene setup creates this controller with AddComponent and sets nothing beyond what it already sets, so the default is the value that counts in practice. A value of zero or less turns the limit off and gives back today's behaviour, which is useful on a platform where the login dialog can legitimately stay open a long time.

To enforce the limit I start a small coroutine with each attempt. It waits LoginTimeout seconds and then checks whether that attempt is still pending. If it is, it logs a warning, clears IsConnectInProgress, keeps isConnected false and calls SetVisibility(true), which is exactly what the failure branch of LoginCallback does for the visible state. I do not call StopAllCoroutines there. There is nothing to stop: no maintenance coroutine runs before a successful login.

"Still pending" cannot just mean that IsConnectInProgress is true. The player could time out, tap again, and start a second attempt before the first timer ends. Even without a retry, a login that succeeds, a logout and a new login can all fit in 30 seconds. The first timer would then see IsConnectInProgress true and cancel an attempt it does not own. So I number the attempts with a private counter, loginAttempt, which is incremented each time a login starts. The timer and the callback both capture the number of their own attempt. The timer acts only if its number is still the current one and IsConnectInProgress is still set.

Because both login sites need the same steps (bump the counter, set the flag, hide the button, start the timer, call FB.Login), I move them into one private method, BeginLogin, and call it from Start and OnLoginClick. Copying the new steps into both places would be how the two sites drift apart. In Start the earlier SetVisibility(false) before the five second wait stays. BeginLogin calls it again, which is harmless because isConnected is false at that point and the call only sets the same active states and asks the grid to lay out again.

The timer coroutine starts before FB.Login is called, not after. If an SDK ever calls back synchronously with a failure, the failure branch of LoginCallback runs StopAllCoroutines and takes the fresh timer with it, which is correct. If it calls back synchronously with success, the timer later finds IsConnectInProgress false and exits. Starting it after the call would instead leave a timer running for an attempt that has already finished. The counter would still make that timer harmless, but the ordering keeps things tidy.

The harder part is what LoginCallback does with a late answer. FB.Login takes one delegate, so to know which attempt an answer belongs to I pass a lambda that closes over the attempt number and forwards it to LoginCallback, which gains an int parameter. LoginCallback is private and is referenced only through these delegates, so widening its signature affects nothing outside the class. When the number matches the current attempt, the method behaves exactly as before.

When the number is stale, the attempt was already abandoned by its timer, or replaced by a newer attempt. A stale failure must be ignored completely. Running the old failure branch could set isConnected to false and call StopAllCoroutines while a newer attempt is connected and its maintenance coroutine is fetching the first name. That would leave the button showing "login" while the SDK is actually logged in.

A stale success is different. The SDK is now logged in, and throwing that away would leave the UI saying "not connected" while FB.IsLoggedIn is true. So I accept it through ProcessLoggedIn, but only when FB.IsLoggedIn is true, isConnected is false and no newer attempt is in progress. If a newer attempt is pending, its own callback will see the same logged-in state and do the work, and handling it twice would start two maintenance coroutines. If we are already connected, there is nothing to do.

The timeout does not touch the saved FacebookAutoLogin flag. An auto-login that times out at start only brings the button back. The flag stays as it was, so the next launch tries again, and SaveGame is not called. That keeps the header's promise that the game is saved only when the flag changes. A timed-out manual login on a fresh install leaves the flag false, as a failed login does today.

Two example runs with the default of 30 seconds. First, a click where the SDK never answers. Today the button stays hidden forever. With the limit, after 30 seconds the warning is logged, IsConnectInProgress is false, ButtonLogin is active, and the next click starts attempt 2. Second, attempt 1 times out, the player taps, and attempt 2 succeeds. Then attempt 1's failure answer arrives late. Under the present lines this would reset isConnected and stop the name fetch. With the new lines, LoginCallback sees that 1 is not 2 and FB.IsLoggedIn is true with isConnected already true, so it returns without changing anything.

The header comment says that IsConnectInProgress blocks clicks until LoginCallback arrives. That is no longer the whole story, so I change it to mention the time limit. I leave SetVisibility, the maintenance coroutine and its callback alone, because the limit only concerns getting a login answer.

A test should pin down these points. An attempt with no callback releases the flag and shows the button after LoginTimeout. A LoginTimeout of zero never starts the timer. A callback that arrives in time is handled exactly as today. A stale failure never changes state once a newer attempt has connected. A stale success after a timeout, with nothing pending, leads to the connected state just once.

@@ -2,8 +2,9 @@
  * Runs the Facebook login button: an optional automatic login at start, toggling between login and
  * logout on click, and fetching the user's first name after login. Start waits for the SDK and for
  * any pending game-services operation, so the two sign-ins never overlap. IsConnectInProgress
- * blocks clicks until LoginCallback arrives. The saved FacebookAutoLogin flag is set on login and
- * cleared on logout, and the game is saved only when the flag changes.
+ * blocks clicks until LoginCallback arrives or the attempt runs past LoginTimeout, whichever comes
+ * first. The saved FacebookAutoLogin flag is set on login and cleared on logout, and the game is
+ * saved only when the flag changes; a timed-out attempt leaves the flag as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 	public GameObject ButtonLogin;
 	public GameObject IconLoginStatus;
 	public UIGrid Grid;
+
+	// Seconds a login attempt may wait for its callback before the button is shown again.
+	// Zero or less waits for the callback indefinitely.
+	public float LoginTimeout = 30.0f;
 	
 	private bool isConnected;
 	private bool isWaitingMaintenanceCallback;
+	// Numbers the login attempts so that timers and late callbacks of an abandoned attempt can be
+	// told apart from the current one.
+	private int loginAttempt;
 
 	public bool IsConnectInProgress { get; private set; }
 
@@ -49,8 +57,7 @@
 			while (MainModel.Instance.GameServices.IsOperationInProgress)
 				yield return new WaitForSeconds(1);
 
-			IsConnectInProgress = true;
-			FB.Login("basic_info,publish_actions", LoginCallback);
+			BeginLogin();
 		}
 		else
 		{
@@ -78,16 +85,53 @@
 		}
 		else
 		{
-			IsConnectInProgress = true;
-			SetVisibility(false);
-			FB.Login("basic_info,publish_actions", LoginCallback);
-		}
-	}
-
-	private void LoginCallback(FBResult result)
+			BeginLogin();
+		}
+	}
+
+	private void BeginLogin()
+	{
+		loginAttempt++;
+		var attempt = loginAttempt;
+
+		IsConnectInProgress = true;
+		SetVisibility(false);
+
+		// Started before the login call so that a callback arriving at once, which may stop all
+		// coroutines, finds the timer already running.
+		if (LoginTimeout > 0)
+			StartCoroutine(LoginTimeoutCoroutine(attempt));
+
+		FB.Login("basic_info,publish_actions", result => LoginCallback(result, attempt));
+	}
+
+	private IEnumerator LoginTimeoutCoroutine(int attempt)
+	{
+		yield return new WaitForSeconds(LoginTimeout);
+
+		// Only the attempt this timer was started for may be abandoned, and only while it waits.
+		if (attempt != loginAttempt || !IsConnectInProgress)
+			yield break;
+
+		Debug.LogWarning("Facebook login timed out after " + LoginTimeout + " seconds");
+		IsConnectInProgress = false;
+		isConnected = false;
+		SetVisibility(true);
+	}
+
+	private void LoginCallback(FBResult result, int attempt)
 	{
 		Debug.Log("C# LoginCallback Text: " + result.Text + "; Error: " + result.Error);
 		result.Dispose();
+
+		if (attempt != loginAttempt)
+		{
+			// A late answer to an abandoned attempt. A failure is ignored so it cannot undo a newer
+			// attempt; a success is taken only when nothing newer is pending or connected.
+			if (FB.IsLoggedIn && !isConnected && !IsConnectInProgress)
+				ProcessLoggedIn();
+			return;
+		}
 
 		if (!FB.IsLoggedIn)
 		{
